Every zip written by the tests' zip helper uses the archive's default compression, so all entries come out deflated. The scanner is never tested on stored (uncompressed) entries, even though a checksum, size or date read from a zip should not depend on how the entry is compressed. A scanner that reads stored entries differently, or that disagrees between the two zip readers on them, would go unnoticed. The helper should be able to write stored entries. New cases should check that stored and deflated copies of the same files give identical results with both readers. Existing calls to the helper must keep working unchanged.

The test class builds its fixtures with `WriteZip`, which opens a new archive through `ZipFile.Open` and calls `archive.CreateEntry(name)` for each tuple. It sets `LastWriteTime` to `EntryTime` and writes the ASCII bytes when the content is not null. That overload of `CreateEntry` leaves the compression level to the archive, so every fixture, including the two written by another test file, is a deflated zip. Nothing in the suite puts a stored entry in front of `DirectoryScanner`.

That matters for this program. A scanner that builds dat files reports the CRC, the uncompressed size and the date of each entry. None of these should change with the compression method. Both readers need checking, because `Config.useIonicZip` switches between the system zip classes and the other library, and `DotNetZipAndSystemZipGiveTheSameFiles` compares them only on deflated data. If one reader took the size from the compressed length, or computed a checksum only for deflated entries, stored entries are where it would show. For a stored entry the compressed and uncompressed sizes are the same, so a size slip could still pass. But the checksum, name and date paths would all run on a method the suite has never used.

The helper is the natural place to start. I give `WriteZip` a second overload that takes a `CompressionLevel?` before the entries. When the level has a value, the overload calls `archive.CreateEntry(name, level.Value)`. When it is null, it calls the one-argument `CreateEntry` exactly as today. The existing signature `WriteZip(string path, params (string name, string content)[] entries)` stays and simply forwards with `null`. That keeps the calls from the other test file, such as `ScanTests.WriteZip(Path.Combine(folder, "two.zip"), ("TWO.TXT", "2"))`, compiling and producing the same deflated archives.

I check overload resolution with care. A call like `WriteZip(path, ("A", "1"))` cannot bind to the new overload, because a tuple does not convert to `CompressionLevel?`. So it still picks the original. The forwarding call `WriteZip(path, null, entries)` cannot bind to the original either. In normal form it has too many arguments, and in expanded form `null` cannot convert to a value tuple. So it picks the new one. An explicit `CompressionLevel.NoCompression` argument also goes to the new overload. The only ambiguous shape would be `WriteZip(path, null)` with no entries, and nobody writes that.

I considered adding a level to every existing fixture, or putting a stored zip in the constructor. Both would change what the current tests see. `ScanGoesIntoSubfoldersOnlyWhenRecursive` asserts exactly two zips on a recursive scan and `Assert.Single` on a flat one. An extra zip under `folder` would break those counts for reasons unrelated to them. So the new fixtures live in a `levels` subfolder created only by the tests that need it, and the scan has to be able to start there.

For that, `Scan` gains an optional `string root = null`, and the scanner is built with `new List<string> { root ?? folder }`. Every current call passes two arguments, so each one still scans `folder` exactly as before. The subfolder sits inside `folder`, so `Dispose` still removes it with the recursive delete. No cleanup of its own is needed.

A small private helper writes the two copies into that subfolder. `Stored.zip` uses `CompressionLevel.NoCompression` and `Deflated.zip` uses `CompressionLevel.Optimal`. Both get the same three entries as the game fixture: `GAME.EXE` with "123456789", the `DOCS/` directory entry, and `DOCS/README TXT.DOC` with "hello". Reusing those contents lets me assert against the constants that already stand in the class, `Crc123456789` = "cbf43926" and `CrcHello` = "3610a686". No new checksum has to be trusted from anywhere else.

The first new case is a theory run once with `useIonicZip` false and once with true. It scans the `levels` folder without recursion and expects two zips. For the stored copy it expects the names "GAME.EXE" and "DOCS/README TXT.DOC", the checksums "cbf43926" and "3610a686", the sizes 9 and 5, and `EntryTime` for every date. It then requires the stored copy's (name, checksum, size, date) tuples to equal the deflated copy's, in order. Take the entry "hello". Under the present helper it can only be written deflated, and the existing test checks checksum "3610a686" and size 5. With the stored level it is written as five raw bytes, and the scan must still report "3610a686" and 5 with the same date. The directory entry `DOCS/` must again be absent from the file list, as it is for the deflated fixture.

The second new case checks the lookup by checksum, which is how the rest of the program probably matches files across zips. After scanning `levels` with the system reader, both `GetZips(CrcHello)` and `GetZips(Crc123456789)` must return both paths. I order the results with `OrderBy` before comparing, because nothing shown promises an order. `Deflated.zip` sorts before `Stored.zip` under the default comparer, so the expected array can be written in that order.

I also sharpen `DotNetZipAndSystemZipGiveTheSameFiles` rather than duplicate it. Before the two scans it writes a stored `Stored.zip` into `sub` with `RUN.COM` holding "hello". After the existing comparison of the zip lists it asserts that the system scan found three zips. The recursive scan then covers the game zip, `sub/Other.zip` and the new stored zip. The existing loop compares the readers entry by entry on all of them, with the stored one now among them. The count assertion makes sure the stored zip was actually picked up rather than silently skipped by both readers, which would let the loop pass vacuously. This fixture is written inside that test only, so the recursion test keeps its count of two.

A few edge cases I leave alone on purpose. An empty file entry ("" content rather than null) would be interesting, but I do not know how the checksum of an empty stream is formatted. Asserting a guess would be worse than no test. Corrupt or non-zip files are a different concern from compression levels. `onlyCompareExecutableFiles` stays forced to false by `Scan`, so the file lists are not filtered in these cases either.

Nothing outside the tests changes. The helper's original signature and behaviour are kept, `Scan` keeps its two-argument form, and no assertion in the existing tests is removed or loosened. The only additions are stored-entry coverage, an optional scan root, and one extra count check in the reader comparison. The new tests pin down that the reported checksum, uncompressed size, date and name of each entry are independent of compression with both readers. They also pin down that lookups by checksum find stored and deflated copies alike.

@@ -33,11 +33,17 @@
 
         internal static void WriteZip(string path, params (string name, string content)[] entries)
         {
+            WriteZip(path, null, entries);
+        }
+
+        // Writes the entries with the given compression level, or with the archive's default level when it is null.
+        internal static void WriteZip(string path, CompressionLevel? level, params (string name, string content)[] entries)
+        {
             using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (var (name, content) in entries)
                 {
-                    ZipArchiveEntry entry = archive.CreateEntry(name);
+                    ZipArchiveEntry entry = level.HasValue ? archive.CreateEntry(name, level.Value) : archive.CreateEntry(name);
                     entry.LastWriteTime = EntryTime;
                     if (content != null)
                     {
@@ -51,12 +57,12 @@
             }
         }
 
-        private ZipCollection Scan(bool recursive, bool useIonicZip)
+        private ZipCollection Scan(bool recursive, bool useIonicZip, string root = null)
         {
             Config.searchRecursively = recursive;
             Config.useIonicZip = useIonicZip;
             Config.onlyCompareExecutableFiles = false;
-            DirectoryScanner scanner = new DirectoryScanner(new List<string> { folder }, null);
+            DirectoryScanner scanner = new DirectoryScanner(new List<string> { root ?? folder }, null);
             scanner.Scan();
             Assert.True(scanner.done);
             return scanner.zipCollection;
@@ -77,6 +83,36 @@
             Assert.Equal(new[] { zip }, zips.GetZips(CrcHello));
         }
 
+        private string WriteStoredAndDeflatedCopies()
+        {
+            string root = Path.Combine(folder, "levels");
+            Directory.CreateDirectory(root);
+            WriteZip(Path.Combine(root, "Stored.zip"), CompressionLevel.NoCompression, ("GAME.EXE", "123456789"), ("DOCS/", null), ("DOCS/README TXT.DOC", "hello"));
+            WriteZip(Path.Combine(root, "Deflated.zip"), CompressionLevel.Optimal, ("GAME.EXE", "123456789"), ("DOCS/", null), ("DOCS/README TXT.DOC", "hello"));
+            return root;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredEntriesGiveTheSameFilesAsDeflatedEntries(bool useIonicZip)
+        {
+            string root = WriteStoredAndDeflatedCopies();
+            ZipCollection zips = Scan(false, useIonicZip, root);
+
+            string stored = Path.Combine(root, "Stored.zip");
+            string deflated = Path.Combine(root, "Deflated.zip");
+            Assert.Equal(2, zips.GetZipCount());
+            List<FileInfo> files = zips.GetFiles(stored);
+            Assert.Equal(new[] { "GAME.EXE", "DOCS/README TXT.DOC" }, files.Select(f => f.Name));
+            Assert.Equal(new[] { Crc123456789, CrcHello }, files.Select(f => f.Checksum));
+            Assert.Equal(new[] { 9, 5 }, files.Select(f => f.Size));
+            Assert.All(files, f => Assert.Equal(EntryTime, f.Date));
+            Assert.Equal(
+                files.Select(f => (f.Name, f.Checksum, f.Size, f.Date)),
+                zips.GetFiles(deflated).Select(f => (f.Name, f.Checksum, f.Size, f.Date)));
+        }
+
         [Fact]
         public void ScanGoesIntoSubfoldersOnlyWhenRecursive()
         {
@@ -85,6 +121,17 @@
             ZipCollection zips = Scan(true, false);
             Assert.Equal(2, zips.GetZipCount());
             Assert.Equal(2, zips.GetZips(CrcHello).Length);
+        }
+
+        [Fact]
+        public void StoredAndDeflatedZipsAreBothFoundByChecksum()
+        {
+            string root = WriteStoredAndDeflatedCopies();
+            ZipCollection zips = Scan(false, false, root);
+
+            string[] expected = { Path.Combine(root, "Deflated.zip"), Path.Combine(root, "Stored.zip") };
+            Assert.Equal(expected, zips.GetZips(CrcHello).OrderBy(z => z));
+            Assert.Equal(expected, zips.GetZips(Crc123456789).OrderBy(z => z));
         }
 
         [Fact]
@@ -111,10 +158,12 @@
         [Fact]
         public void DotNetZipAndSystemZipGiveTheSameFiles()
         {
+            WriteZip(Path.Combine(folder, "sub", "Stored.zip"), CompressionLevel.NoCompression, ("RUN.COM", "hello"));
             ZipCollection system = Scan(true, false);
             ZipCollection ionic = Scan(true, true);
 
             Assert.Equal(system.GetZips().OrderBy(z => z), ionic.GetZips().OrderBy(z => z));
+            Assert.Equal(3, system.GetZipCount());
             foreach (string zip in system.GetZips())
             {
                 Assert.Equal(
